The test sequence only offers the Unknown and QC sample types, but two of its three rows are StdClbr. Tests can only check the case where a row's type is not among the choices. Tests also need a set of choices that covers every type the rows use.

Today SampleTypes is the only sample-type callback the test host offers. It returns a fresh list holding Unknown and QC, and its summary points out on purpose that StdClbr is left out. Create, though, gives rows 1 and 3 SampleType.StdClbr and only row 2 QC. So every test that passes SampleTypes to Convert or Initialize sees rows whose type is missing from the choices. Nothing in this helper lets a test run the ordinary case where all of the rows' types are offered. That is the gap: half of the sample-type behaviour cannot be tested from the shared fixture.

I want a second callback next to SampleTypes. It should offer the same two entries plus StdClbr. I will build it by calling SampleTypes() and appending to the result, not by writing out a second literal list. That way the two callbacks differ in exactly one entry, and a test comparing them isolates StdClbr. Appending is safe because SampleTypes builds a new List on every call, so the shared delegate is never changed. I leave SampleTypes itself alone, since existing callers rely on StdClbr being absent. For example, SampleTypes() gives Unknown and QC, while the new callback gives Unknown, QC and StdClbr in that order, with StdClbr labelled "Calibration".

The SampleTypes summary should name the alternative so a reader knows where to go. I also want a short comment at the row-type assignment in Create. It should say that rows 1 and 3 are StdClbr and that only the new callback offers that type, because that line is what makes the choice matter. None of the existing names or values change, so callers that pass SampleTypes or call Create() get exactly what they get now.

Tests using the new callback should probably check that a converted StdClbr row carries its type through Convert and ConvertBack. They should also check that the offered list has three entries with StdClbr last, which sets it apart from the present two-entry case.

@@ -19,12 +19,24 @@
 
         /// <summary>
         /// Only two sample types are offered, so StdClbr, which the samples use, is not among the
-        /// choices.
+        /// choices. SampleTypesWithCalibration offers it as well.
         /// </summary>
         public static readonly Func<IList<Tuple<SampleType, string>>> SampleTypes = () => new List<Tuple<SampleType, string>>
         {
             Tuple.Create(SampleType.Unknown, "Unknown"),
             Tuple.Create(SampleType.QC, "QC")
+        };
+
+        /// <summary>
+        /// The sample types of SampleTypes followed by StdClbr, so that every type the samples use
+        /// is among the choices.
+        /// </summary>
+        public static readonly Func<IList<Tuple<SampleType, string>>> SampleTypesWithCalibration = () =>
+        {
+            // SampleTypes builds a new list on every call, so adding to it changes no other caller.
+            var sampleTypes = SampleTypes();
+            sampleTypes.Add(Tuple.Create(SampleType.StdClbr, "Calibration"));
+            return sampleTypes;
         };
 
         /// <summary>
@@ -54,6 +66,7 @@
             {
                 var sample = new SampleInformation
                 {
+                    // Rows 1 and 3 are StdClbr, which only SampleTypesWithCalibration offers.
                     SampleType = i == 2 ? SampleType.QC : SampleType.StdClbr,
                     SampleId = "S" + i,
                     RawFileName = "raw" + i,
